Trimming an oversized text log does not reliably bring it back under its configured limit. What is kept depends on how many lines the file has, so a log far over the limit, or one with a few very long lines, can still be too big afterwards, and a log of around 3 GB is not recognised as oversized at all. A trim that hits a file error also costs the run its file log. A trimmed log should always end up well below a positive limit, keep its newest whole lines where possible, and logging should continue when trimming fails.

CheckFileSize is meant to stop a text log growing without end, but the limit only decides whether a trim happens. It plays no part in how much survives. The present code counts the lines, takes 75% of that count as linesToRemove, and copies everything from that line onward. The result is about a quarter of the lines, whatever size they add up to.

Take a limit of 50 MB, which is 52,428,800 bytes, and a log of 400 lines of 524,288 bytes each, 209,715,200 bytes in total. Here linesToRemove is 300, and because the test is `_cLine >= linesToRemove`, lines 300 to 400 are copied, 101 in all. That is 52,953,088 bytes, still above the limit right after the trim. The next start trims again, having gained nothing from the first pass.

Line counting also goes wrong when lines differ in length. A log with a single enormous line has a lineCounter of 1, so linesToRemove is 0 and the whole file is copied back. Three lines with most of the bytes in the last one fare no better, since the last line is always kept. The limit is expressed in megabytes, so the amount kept has to be expressed in bytes too.

The check itself has a second hole. The length is cast to int before it is compared. For a file of 3,221,225,472 bytes that cast gives -1,073,741,824 in the default unchecked context, which is not greater than any positive limit, so the log that most needs trimming is left alone. Holding the length in a long removes this, and maxFileSizeBytes is already a long, so the comparison needs nothing else.

The third weakness is what a failed trim costs. Any IOException from creating the temp file, deleting the log or moving the temp file leaves the method, and the header says that file errors end in a source without a file listener. A viewer that holds the log open in a way that allows appending but not deletion is enough on Windows: the log could be written, yet the run records nothing. Trimming is housekeeping, and it should not decide whether logging happens.

For the amount to keep I choose a quarter of the limit. It stays close to the present intent, because a file only just over its limit loses about three quarters either way. A quarter of the file capped at the limit looks like a smaller change, but a very large log would then land exactly on the limit and be trimmed again after the next few messages. A fixed fraction of the limit always leaves room to grow.

With that rule the 400-line log keeps 13,107,200 bytes, so the cut falls at offset 196,608,000, which is the start of line 376. Exactly 25 lines survive. The file of 3,221,225,472 bytes is now seen as oversized and, under the same limit, is reduced to at most the same 13,107,200 bytes.

A cut at a byte offset usually falls inside a line, so the copy should start after the next newline. The trap is a cut that already sits on a line start, as in the example above: searching from there would throw away a complete line. I therefore start searching one byte earlier. If that byte is the newline, the tail begins exactly at the cut and nothing is lost.

The other boundary is a last line longer than the whole allowance. The search then reaches the end of the file with nothing after it, and an empty log would be a poor outcome. In that case I fall back to the raw cut and keep the end of that line. It may begin mid-character in UTF-8, which shows up as one odd character at the top, and I accept that for such a rare case. The newline search itself is safe in UTF-8, because the newline byte never occurs inside a multi-byte character.

Working on bytes also means the tail is copied rather than decoded and rewritten. The old loop read the file twice from start to end, and WriteLine gave every line the platform's ending. Now only the tail is read and its bytes stay as they were. One consequence is that an unterminated last line is no longer given a newline during a trim, so the next message follows straight on, just as it does in a log that is reopened for append without being trimmed.

A limit of zero or less needs a decision. A quarter of it is nothing, and applying the rule literally would wipe the log at every start, whereas today such a setting keeps the last quarter of the lines. I don't know whether any configuration relies on that, so for those values I take a quarter of the file's own size, which stays close to the present result. An empty file with a negative limit also gets this far, and the tail search has to return 0 there instead of seeking before the beginning.

For failures, I close the append stream first, wrap the copy and the swap in a catch for IOException, and reopen for append afterwards in every case. The catch stays that narrow because it matches the kind of error the file already treats as ordinary. If the delete fails, the old log is intact and simply keeps growing until a later start manages to trim it. If the delete succeeds and the move does not, append mode creates a new file and the tail remains in the temp sibling. The copy uses `using` blocks, so neither handle outlives an error and blocks the reopening.

Nothing changes for callers in terms of signatures. MyTraceSource calls Create with fileName by ref, and a trim still leaves the log under the same path, so the name it gets back stays valid. What users notice is a smaller log after a trim, and a log that carries on where it was previously dropped. The header and the summary of CheckFileSize both describe the trim, so they have to state the new rule and the failure behaviour.

A test can use a limit of 1 MB and a 2,097,152-byte log of 64-byte lines. Today 8,193 lines survive; afterwards it should be exactly the last 4,096, or 262,144 bytes, identical to the end of the input. Further cases should cover a cut inside a line, one line larger than the allowance, a limit of zero, and a log that another handle protects from deletion, where messages must still arrive. The size comparison beyond 2 GB probably needs a sparse file to be practical to test.

@@ -2,8 +2,9 @@
  * Builds the TraceSource used by MyTraceSource. It loads the configuration, sets a switch from the
  * configured level, opens a log file under the configured directory and attaches either the text
  * or the HTML listener to it. The file name is chosen by trying numbered variants until one opens.
- * A log that has grown past its size limit is cut down to its tail before the listener gets the
- * stream. File errors are caught here, so the caller gets a source without a file listener instead
+ * A log that has grown past its size limit is cut down to its newest lines, at most a quarter of
+ * the limit, before the listener gets the stream. If that fails, the log is used untrimmed.
+ * Other file errors are caught here, so the caller gets a source without a file listener instead
  * of an exception.
  */
 using System;
@@ -14,6 +15,10 @@
 {
     class MyTraceSourceFactory
     {
+        // A trimmed log keeps this part (one quarter) of its size limit, which leaves it room to
+        // grow before the next trim.
+        private const int TAIL_DIVISOR = 4;
+
         public static TraceSource Create(ref string fileName)
         {
             var source = new TraceSource(" ");
@@ -84,49 +89,74 @@
         /// <summary>
         /// Acts only when the file exceeds the limit; 50 MB gives 50*1024*1024 = 52,428,800 bytes.
         /// The open stream is closed first so the file can be read, the tail is copied to a 'temp'
-        /// sibling, and the original is deleted and replaced. A fresh append stream is then
+        /// sibling, and the original is deleted and replaced. The tail is at most a quarter of the
+        /// limit, or of the file when the limit is not positive. An IOException on the way only
+        /// means that the log is not trimmed. In every case a fresh append stream is then
         /// returned through ref. HTML logs are opened with FileMode.Create, so they are empty here
         /// and never trimmed.
         /// </summary>
         private static void CheckFileSize(string currentFile, ref FileStream currentFileStream, long maxFileSizeMB)
         {
             var file = new FileInfo(currentFile);
-            var fileSizeBytes = (int)file.Length;
+            long fileSizeBytes = file.Length;
             long maxFileSizeBytes = maxFileSizeMB * 1024 * 1024;
             if (fileSizeBytes > maxFileSizeBytes)
             {
                 var tempFile = Path.Combine(Path.GetDirectoryName(currentFile),
                     Path.GetFileNameWithoutExtension(currentFile) + "temp" + Path.GetExtension(currentFile));
-                var tempFileStream = new FileStream(tempFile, FileMode.Create);
-                var writer = new StreamWriter(tempFileStream);
+                // A limit of zero or less gives no size to aim for, so go by the file itself
+                long bytesToKeep = (maxFileSizeBytes > 0 ? maxFileSizeBytes : fileSizeBytes) / TAIL_DIVISOR;
                 currentFileStream.Close();
-                var reader = new StreamReader(currentFile);
-                var lineCounter = 0;
-                while (reader.ReadLine() != null)
-                    ++lineCounter;
-                int linesToRemove = (int)(lineCounter * 0.75);
-                //Move the get pointer at the beginning of the file
-                reader.BaseStream.Seek(0, System.IO.SeekOrigin.Begin);
-                //Copy only last 25% of the log file to the temporary one
-                int _cLine = 0;
-                String _strLine = "";
-                //Read till EndOfStream which can be determined by Null char.
-                while ((_strLine = reader.ReadLine()) != null)
-                {
-                    _cLine++; //Update number of current line
-                    //Decide the copying start line
-                    if (_cLine >= linesToRemove) 
-                        writer.WriteLine(_strLine);
-                }
-                writer.Flush();
-                writer.Close();
-                reader.Close();
-                // swap old and new file
-                File.Delete(currentFile);
-                File.Move(tempFile, currentFile);
+                try
+                {
+                    CopyTail(currentFile, tempFile, bytesToKeep);
+                    // swap old and new file
+                    File.Delete(currentFile);
+                    File.Move(tempFile, currentFile);
+                }
+                catch (IOException)
+                {
+                    //Trimming failed, go on logging without it
+                }
                 currentFileStream = new FileStream(currentFile, FileMode.Append);
             }
         }
+        /// <summary>
+        /// Copies the end of sourceFile, at most bytesToKeep bytes, to targetFile. The bytes are
+        /// copied as they are, and an existing targetFile is overwritten.
+        /// </summary>
+        private static void CopyTail(string sourceFile, string targetFile, long bytesToKeep)
+        {
+            using (var input = new FileStream(sourceFile, FileMode.Open, FileAccess.Read))
+            using (var output = new FileStream(targetFile, FileMode.Create))
+            {
+                input.Seek(FindTailStart(input, bytesToKeep), SeekOrigin.Begin);
+                input.CopyTo(output);
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the first line that starts within the last bytesToKeep bytes.
+        /// If no line starts there, the last line is longer than the tail and is cut.
+        /// </summary>
+        private static long FindTailStart(Stream input, long bytesToKeep)
+        {
+            long cut = input.Length - bytesToKeep;
+            if (cut <= 0)
+                return 0;
+
+            // Begin one byte early, so that a cut right at the start of a line keeps that line
+            input.Seek(cut - 1, SeekOrigin.Begin);
+            int current;
+            do
+            {
+                current = input.ReadByte();
+            }
+            while (current != -1 && current != '\n');
+
+            return input.Position < input.Length ? input.Position : cut;
+        }
+
         /// <summary>
         /// Tries name0 to name9 with the original extension, plus '.html' for HTML output;
         /// 'log.txt' becomes 'log0.txt' or 'log0.txt.html'. Text logs append to an existing file,
